The profile popup repeats the same follow-up after every change to the profile list. After a delete and after a save, it updates the main window's profile button and then rebuilds the rows, and the two sites spell out those steps separately. If one gets an extra step, the other can silently miss it. Refresh also builds every row inline, so clearing and listing the profiles is tangled with the details of one row's buttons. Please make this simpler to read and change: one place for "the list changed, update everything", and the row layout kept apart from the list rebuild. Behaviour stays exactly the same.

Refresh clears Panel_Profiles and reads the current profile name. For each name from GetProfileNames it then builds a row inline. That row holds an apply button 170 wide, bold when the name equals the current one, and an X button 24 wide with a left margin of 5. The apply handler calls ProfileChanged, refreshes the main window's profile button and closes the hosting Popup. The X handler calls ConfirmDelete. The loop body is about fifteen lines of widget setup inside what should be a short "rebuild the list" method.

The duplication sits in the two places that change the set of profiles. The Confirmed handler in ConfirmDelete calls DeleteProfile(name), then MW.RefreshProfileButton(), then Refresh(). Button_Save_Click calls SaveProfile(name), clears the text box, then MW.RefreshProfileButton(), then Refresh(). Both pairs are the same follow-up: the list of profiles has changed, so the button that shows the current profile and the rows must both catch up. With two copies, a third step such as resetting a scroll position or refocusing the text box would have to be remembered twice.

I plan two extractions. First, I move the row construction into a private method, CreateProfileRow(name, isCurrent), which returns the StackPanel. Refresh then just clears the panel and adds one row per name, passing name == current as the flag. Second, I add a private RefreshAfterProfilesChanged that calls MW.RefreshProfileButton() and then Refresh(). The delete and save paths call that instead of their own pair.

I do not fold the apply handler into the same helper, although it also calls MW.RefreshProfileButton(). Apply does not rebuild the rows. It closes the Popup right away, and the main window calls Refresh again before the popup is shown next time. Routing apply through the new helper would add a rebuild that nobody sees, and it would blur what the helper means: the set of profiles changed, not just the selection. I also keep the DriverInstance.getInstance() calls as they are. This is about structure, not about trimming calls.

The closure comment needs care. It currently says each handler keeps its own name because a foreach variable is new in each pass. Once the handlers live in CreateProfileRow, they capture the method's name parameter, which is distinct for every call anyway. That comment would then explain the wrong thing, so I rewrite it to say each handler keeps the name of its own row. I keep the half about the Popup cast needing this control's Parent to be the Popup, since that cast stays in the apply handler unchanged.

The order of effects must stay exactly as today. In Button_Save_Click the sequence remains: trim, focus and return on an empty name, SaveProfile, clear the text box, then the helper, which refreshes the button before rebuilding. In the Confirmed handler the confirm host is still emptied and Panel_Confirm collapsed first. Only when isConfirmed is true does it call DeleteProfile and then the helper. A no answer still touches nothing else. Refresh keeps its public signature, because the main window calls profileControl.Refresh() on the control it finds as ProfilePopup.Child, and that call keeps working.

Take profiles "A" and "B" with "B" current. Today Refresh produces two rows: "A" in normal weight and "B" in bold, each followed by an X. Afterwards CreateProfileRow("A", false) and CreateProfileRow("B", true) produce the same two rows in the same order with the same widths and margins. Now take typing "  C " and pressing Save. Today that saves "C", empties the box, refreshes the button and lists three rows. Afterwards the same calls happen in the same order, with the last two reached through RefreshAfterProfilesChanged.

A test should pin down a few things. Refresh called twice still yields one row per profile. Exactly one apply button is bold, the one whose text matches CurrentProfileName. Each row's X opens the confirmation with "Delete {name}?" for that row's name, not the last one in the loop. Answering no leaves the row count unchanged, and answering yes removes that row and updates the main window's button. Saving a blank or whitespace-only name still only focuses the text box and saves nothing.

@@ -36,23 +36,32 @@
             string current = DriverInstance.getInstance().CurrentProfileName;
             foreach (string name in DriverInstance.getInstance().GetProfileNames())
             {
-                var apply = new Button { Content = name, Width = 170, HorizontalContentAlignment = HorizontalAlignment.Left, FontWeight = name == current ? FontWeights.Bold : FontWeights.Normal };
-                // Each handler keeps its own name, as a foreach variable is new in each pass; the
-                // cast below needs this control's Parent to be the Popup.
-                apply.Click += (s, e) =>
-                {
-                    DriverInstance.getInstance().ProfileChanged(name);
-                    MW.RefreshProfileButton();
-                    ((Popup)Parent).IsOpen = false;
-                };
-                var delete = new Button { Content = "X", Width = 24, Margin = new Thickness(5, 0, 0, 0) };
-                delete.Click += (s, e) => ConfirmDelete(name);
+                Panel_Profiles.Children.Add(CreateProfileRow(name, name == current));
+            }
+        }
 
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
-                row.Children.Add(apply);
-                row.Children.Add(delete);
-                Panel_Profiles.Children.Add(row);
-            }
+        /// <summary>
+        /// Builds one row: a button that applies the profile, bold when it is the current one, and
+        /// an X button that asks before deleting it.
+        /// </summary>
+        private StackPanel CreateProfileRow(string name, bool isCurrent)
+        {
+            var apply = new Button { Content = name, Width = 170, HorizontalContentAlignment = HorizontalAlignment.Left, FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal };
+            // Each handler keeps the name of its own row; the cast below needs this control's
+            // Parent to be the Popup.
+            apply.Click += (s, e) =>
+            {
+                DriverInstance.getInstance().ProfileChanged(name);
+                MW.RefreshProfileButton();
+                ((Popup)Parent).IsOpen = false;
+            };
+            var delete = new Button { Content = "X", Width = 24, Margin = new Thickness(5, 0, 0, 0) };
+            delete.Click += (s, e) => ConfirmDelete(name);
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+            row.Children.Add(apply);
+            row.Children.Add(delete);
+            return row;
         }
 
         private void ConfirmDelete(string name)
@@ -67,8 +76,7 @@
                 if (isConfirmed)
                 {
                     DriverInstance.getInstance().DeleteProfile(name);
-                    MW.RefreshProfileButton();
-                    Refresh();
+                    RefreshAfterProfilesChanged();
                 }
             };
             Text_Confirm.Text = $"Delete {name}?";
@@ -86,6 +94,15 @@
             }
             DriverInstance.getInstance().SaveProfile(name);
             TextBox_NewName.Clear();
+            RefreshAfterProfilesChanged();
+        }
+
+        /// <summary>
+        /// After a profile is deleted or saved: updates the main window's profile button, then
+        /// rebuilds the rows.
+        /// </summary>
+        private void RefreshAfterProfilesChanged()
+        {
             MW.RefreshProfileButton();
             Refresh();
         }
